If PlayAgain is called while a transition is still running, the replay is ignored but its reload request is not. It stays armed and turns the next LoadLevel of the already loaded scene into a full reload, when it should only cover and uncover. An ignored PlayAgain should leave nothing behind, and every accepted LoadLevel should start without any reload request left over from earlier calls.

PlayAgain sets playAgain to true and then calls LoadLevel. LoadLevel only acts when loadState is None. During StartLoad or EndLoad the request is dropped, but the flag has already been written. Nothing resets it except the reload path, which probably lives only in Update, right after it calls Application.LoadLevel. So a PlayAgain that arrives during a transition leaves a stale flag. A common case is a replay tap while the uncover is still running, inside the 1.5 second EndLoad wait.

Here is how that plays out. In scene "Menu", an uncover is running and PlayAgain("Menu") comes in. It is ignored, yet playAgain is now true. Later LoadLevel("Menu") is called. The field comment says the flag forces a reload when the target is already the loaded scene. So once progress passes time (1 second), the scene is loaded again and its state is thrown away, instead of just uncovering. With the fix, the ignored PlayAgain writes nothing. The later LoadLevel("Menu") runs with the flag false and only covers and uncovers. The caller-visible change is that an ignored PlayAgain now has no effect at all, not a delayed one.

The root problem is that the flag is written outside the None check that decides whether a request is accepted. I could guard PlayAgain with its own copy of that check. But then the acceptance rule would live in two places, and LoadLevel still would not clear a flag left over from anywhere else. Instead I want one private method that takes the target and whether to reload. It holds the None check, and inside that check it stores the level name, resets progress, assigns playAgain from its argument and starts the cover. LoadLevel and PlayAgain become thin wrappers that pass false and true. Their public signatures stay the same, so existing calls such as LoadLevel("Tutorial"), LoadLevel(levels[0]) and PlayAgain(Application.loadedLevelName) keep working. An accepted LoadLevel now clears the flag outright rather than relying on it already being false. Setting the flag before PlayLoadCover is safe, because Update is the only code that acts on it and it runs in a later frame.

Edge cases. A PlayAgain to a different scene still loads that scene once. The reload branch probably clears the flag in the same frame, as it does today. A PlayAgain accepted while idle behaves exactly as before. The comment about ignored requests moves into the new method and still holds. The playAgain field comment needs a sentence saying when the flag is set and when it is cleared, so that it stays true.

A test should put the manager in EndLoad and call PlayAgain on the loaded scene. Once the state returns to None, it should call LoadLevel on that same scene and check that the scene is not reloaded, only uncovered. A second test should check that PlayAgain from None still reloads the current scene.

@@ -59,7 +59,8 @@
 	
 	/// <summary>
 	/// Forces a reload when the target is already the loaded scene. Without it, Update would
-	/// uncover at once instead of loading.
+	/// uncover at once instead of loading. It is assigned only when a request is accepted, so a
+	/// PlayAgain ignored during a transition leaves it false, and every accepted LoadLevel clears it.
 	/// </summary>
 	private bool playAgain = false;
 	
@@ -121,29 +122,33 @@
 	
 	public void LoadLevel(string levelName)
 	{
+		StartTransition(levelName, false);
+	}
+	
+	public void LevelLoaded()
+	{
+		PlayLoadUncover();
+	}
+	
+	public void PlayAgain(string levelName)
+	{
+		// Update reloads the same scene and clears the flag right after the load call.
+		StartTransition(levelName, true);
+	}
+	
+	void StartTransition(string levelName, bool reload)
+	{
 		// Requests made during a transition are ignored until DestroyLoadCovers returns the state
-		// to None.
+		// to None. The reload flag is stored only for an accepted request.
 		if(loadState == LoadState.None)
 		{
 			progress = 0;
 			this.levelName = levelName;
+			playAgain = reload;
 			loadState = LoadState.StartLoad;
 			PlayLoadCover();
 			
 		}
-	}
-	
-	public void LevelLoaded()
-	{
-		PlayLoadUncover();
-	}
-	
-	public void PlayAgain(string levelName)
-	{
-		// Set before LoadLevel so that Update reloads the same scene; it is cleared right after
-		// the load call.
-		playAgain = true;
-		this.LoadLevel(levelName);
 	}
 	
 	public void PlayLoadCover()
